The platform checks can only ever answer for the platform the engine is really running on, and each answer is fixed once it has been read. A developer on a Windows machine therefore cannot take the engine through its Android, iOS or Windows Mobile branches. A host or test project should be able to have the platform checks, including the mobile one, answer for another supported platform, and later return to the real one. Names match regardless of case, and an unsupported name is refused with an error. Capability checks and the stored platform string keep following the real platform.

Each platform check compares the name from `WorkflowEngine.PlatformSpecific.GetPlatformName()` with one constant, ignoring case, and properties such as `IsAndroid` and `IsiOS` keep the result in a nullable static field. That is right for a running application, whose platform does not change. It also means there is no way to ask the engine to behave as if it were somewhere else.

The need is real because a lot of behaviour hangs on these answers. Callers branch on `IsAspNetCore`, `IsWindowsMobile`, `IsAndroid` and `IsiOS` for scanning, attachments, service addresses and session handling. On a Windows machine only one side of most of those branches can be reached, and the others wait for a device or a server.

Two things stand in the way. The first is the source of the name: all five helpers go straight to the platform layer. The second is the stored answers. Even if the name could be swapped, a check already read would go on returning its first result, since `isAndroid ?? (...)` never evaluates the right side once the field holds a value. A solution has to deal with both, or it will work only when nobody has asked anything yet.

I could leave this to the platform layer and have a host supply a fake one. That is heavier than it sounds, because the same object also answers the linked-label-input and multi-session questions, and probably more besides. A fake would have to imitate all of it, and the stored answers would still be stale. I prefer to substitute the name only, at the point where the helpers read it, so everything else about the real platform stays real.

So the helpers read the name through one small method, `GetEffectivePlatformName`, which returns the simulated name if there is one and otherwise asks the platform layer as today. The comparisons themselves do not change. When nothing is simulated, each helper gets the same string from the same call and compares it in the same way, so existing callers receive the answers they receive now.

`SimulatePlatform` sets the name and `StopSimulatingPlatform` clears it, and both then empty the stored platform answers. The mobile answer needs particular care, because it is combined from other checks and has a field of its own. If I emptied only the five single-platform fields, a Windows process that had already asked whether it is mobile would say it is Android and not mobile at the same time. `isMobileDevice` therefore goes together with the rest.

Take a process whose platform layer reports "Windows". Today `IsWindows` compares "Windows" with "Windows" and stores true, while `IsAndroid` compares "Windows" with "Android" and stores false for good. With the new code, calling `SimulatePlatform("android")` finds the constant "Android", keeps that spelling and empties the fields. The next read of `IsAndroid` compares "Android" with "Android" and gives true, `IsWindows` gives false, and the mobile answer is worked out afresh. After `StopSimulatingPlatform()` the name comes from the platform layer again and `IsWindows` is back to true.

An unsupported name deserves an error. If "Androd" were accepted, every one of the five checks would quietly answer false, and the developer would be looking at a platform that does not exist. The name is therefore looked up among the five constants, and an `ArgumentException` is thrown when there is no match. The lookup comes before anything is assigned, so a refused name leaves the current state as it was. Null matches nothing and is refused in the same way, which is why returning to the real platform has its own method and is not hidden behind a null argument. The comparison covers the whole name, so "windows mobile" selects Windows Mobile and never plain Windows.

The capability fields `isLinkedLabelInputSupported` and `isMultiSessionAvailable` stay out of the reset on purpose. They describe what the running host can actually do, and a Windows host does not gain or lose an input control because the engine pretends to be Android. The string kept by `SetCachedPlatform` is also left alone. It has its own setter, and at least one caller puts it into a device identifier field, so it should not start to vary with a simulation.

I make both methods public, since the checks they influence are public and a test project or preview host would normally sit in another assembly. Timing is the main limitation. The fields are plain statics with no locking, so a thread that has read the old name just before a switch could store its answer just after the reset. Locking every read would burden all callers for the sake of a tool used at startup or between tests, so the method comment says to switch only while no workflow is running. Code that has already acted on an earlier answer probably keeps what it decided, which is another reason to switch early.

Tests should first read all the checks with a platform layer reporting "Windows", then simulate each of the five names in turn and confirm that exactly one single-platform check is true. The mobile answer should be true for Android, iOS and Windows Mobile and false for the other two. Reading before switching matters, because otherwise a missing field in the reset would go unnoticed.

Further cases should cover a name in different case, an unknown name and null, with the latter two throwing and leaving an active simulation in place. Another should stop the simulation and find the real answers again, including when none was active, where the only effect is that the answers are worked out once more. Because this state is static, every such test has to stop the simulation in its cleanup. The header comment and the comment over the fields also need to say that stored answers can now be discarded.

@@ -5,6 +5,9 @@
  * checks are cached the same way. A platform string is also kept; it can be set directly or
  * resolved when first needed. Because cached flags are reused, the platform layer must be ready
  * before the first query.
+ * SimulatePlatform makes the platform checks answer for another supported platform until
+ * StopSimulatingPlatform is called; both discard the cached platform answers. The capability
+ * checks and the platform string are not affected by a simulation.
  */
 namespace TorreRix.Engine.Tools
 {
@@ -18,9 +21,24 @@
 		public const string WindowsPlatformName = "Windows";
 		public const string IosPlatformName = "iOS";
 
+		private static readonly string[] supportedPlatformNames =
+		{
+			AspNetCorePlatformName,
+			AndroidPlatformName,
+			WindowsMobilePlatformName,
+			WindowsPlatformName,
+			IosPlatformName
+		};
+
+		/// <summary>
+		/// Name the platform checks answer for instead of the real one; null when nothing is simulated.
+		/// </summary>
+		private static string simulatedPlatformName;
+
 		/// <summary>
 		/// Null means not yet computed; each accessor below fills its field on first read and
-		/// returns the stored value afterwards.
+		/// returns the stored value afterwards. Starting or stopping a simulation sets the fields
+		/// of the platform checks back to null.
 		/// </summary>
 		private static bool? isMobileDevice;
 		private static bool? isLinkedLabelInputSupported;
@@ -66,6 +84,49 @@
 		public static bool IsiOS => isiOS ?? (isiOS = isCrisisiOS()).Value;
 
 		/// <summary>
+		/// Makes the platform checks answer for the given platform instead of the real one.
+		/// The name must be one of the platform name constants of this class, in any case.
+		/// Call it only while no workflow is running: the cached answers are not locked.
+		/// </summary>
+		public static void SimulatePlatform(string platformName)
+		{
+			string supportedName = System.Array.Find(
+				supportedPlatformNames,
+				name => string.Equals(name, platformName, System.StringComparison.OrdinalIgnoreCase));
+			if (supportedName == null)
+			{
+				throw new System.ArgumentException("Unsupported platform name: '" + platformName + "'.", nameof(platformName));
+			}
+			simulatedPlatformName = supportedName;
+			ResetPlatformChecks();
+		}
+
+		/// <summary>
+		/// Makes the platform checks answer for the real platform again.
+		/// </summary>
+		public static void StopSimulatingPlatform()
+		{
+			simulatedPlatformName = null;
+			ResetPlatformChecks();
+		}
+
+		private static void ResetPlatformChecks()
+		{
+			// isMobileDevice is combined from the other checks, so it has to be emptied with them.
+			isMobileDevice = null;
+			isWindows = null;
+			isWindowsMobile = null;
+			isAspNetCore = null;
+			isAndroid = null;
+			isiOS = null;
+		}
+
+		private static string GetEffectivePlatformName()
+		{
+			return simulatedPlatformName ?? WorkflowEngine.PlatformSpecific.GetPlatformName();
+		}
+
+		/// <summary>
 		/// A non-blank value set here is returned by GetCachedPlatform without resolving.
 		/// </summary>
 		internal static void SetCachedPlatform(string platform)
@@ -88,27 +149,27 @@
 		{
 			// The whole name is compared ignoring case, so "windows" matches WindowsPlatformName
 			// but "Windows Mobile" does not.
-			return string.Equals(WorkflowEngine.PlatformSpecific.GetPlatformName(), WindowsPlatformName, System.StringComparison.OrdinalIgnoreCase);
+			return string.Equals(GetEffectivePlatformName(), WindowsPlatformName, System.StringComparison.OrdinalIgnoreCase);
 		}
 
 		private static bool isWinMobile()
 		{
-			return string.Equals(WorkflowEngine.PlatformSpecific.GetPlatformName(), WindowsMobilePlatformName, System.StringComparison.OrdinalIgnoreCase);
+			return string.Equals(GetEffectivePlatformName(), WindowsMobilePlatformName, System.StringComparison.OrdinalIgnoreCase);
 		}
 
 		private static bool isCrisisAndroid()
 		{
-			return string.Equals(WorkflowEngine.PlatformSpecific.GetPlatformName(), AndroidPlatformName, System.StringComparison.OrdinalIgnoreCase);
+			return string.Equals(GetEffectivePlatformName(), AndroidPlatformName, System.StringComparison.OrdinalIgnoreCase);
 		}
 
 		private static bool isCrisisiOS()
 		{
-			return string.Equals(WorkflowEngine.PlatformSpecific.GetPlatformName(), IosPlatformName, System.StringComparison.OrdinalIgnoreCase);
+			return string.Equals(GetEffectivePlatformName(), IosPlatformName, System.StringComparison.OrdinalIgnoreCase);
 		}
 
 		private static bool isAspCore()
 		{
-			return string.Equals(WorkflowEngine.PlatformSpecific.GetPlatformName(), AspNetCorePlatformName, System.StringComparison.OrdinalIgnoreCase);
+			return string.Equals(GetEffectivePlatformName(), AspNetCorePlatformName, System.StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
